Undo breaks when a numeric value was recorded under a different number type than the property uses. A whole number recorded for an amount, or a decimal with no fraction recorded for a year, makes the restore fail with an invalid cast, long after the change itself was accepted. The same mismatch also creates an undo step when the number did not change at all.

Whole numbers and decimals should restore into each other whenever the value fits exactly, and equal numbers should leave no undo step. Values that would lose a fraction or overflow must still be refused, and empty values must keep behaving as they do now.

The appliers take their value as an object and unbox it straight into the property's type, for example `(decimal?)v` for `Amount` and `(int?)v` for `Lifetime`. Unboxing in C# is strict: a boxed int can be cast to int or int?, but not to decimal?, even though the language converts an unboxed int to decimal without any cast. The table therefore works only when the value was boxed as exactly the type that the applier names.

The header comment admits this by saying that recorded values must match that type, but nothing in the code enforces it. The old and new values are compared and handed on as objects, so the compiler has no say. Probably most changes do carry the property's own type, since the setters are likely to pass on what they hold. A single place that passes a literal 5 for a decimal property is enough to break the rule unnoticed.

What makes this unpleasant is when it shows. `UndoRouter.Route` is subscribed to `ChangeHub.Changed`, and it accepts the mismatched value without complaint. The failure comes only when the change memento calls `UndoRouter.Appliers` for its property with the node and the old value. By then the code that recorded the wrong type is long gone from the call stack, and the user simply has an undo that throws.

Take `Amount` with an old value of boxed int 5 and a new value of 7m. Today the two differ, the change passes the comparison, and restoring runs `(decimal?)v` on a boxed int, which throws InvalidCastException. With the conversion in place the applier turns the int into 5m and assigns it. An old value of 5.0m goes through the same path untouched, so its scale is kept as it is now.

The comparison has a related flaw. `Equals` on two boxed values requires the same type, so int 5 against 5m counts as a change. The comment there explains that setting 5m over 5.0m records nothing, and the intent clearly is that an unchanged number leaves no step. With mixed types that intent fails, and the user would get an undo step that moves nothing. Comparing both as decimals makes 5 and 5m equal, while 5 and 6m still differ.

I could normalise values in `Route` before they are recorded, but that needs a second table saying which type each property has, and it would have to stay in step with the appliers. The appliers already hold that knowledge, one line per property. Converting there also covers anyone who calls the table directly with a value that never went through `Route`. So the table keeps its shape, its keys and its delegate type, and only the right-hand sides change.

`Convert.ToDecimal` and `Convert.ToInt32` look like the shorter answer, but they accept too much. They parse strings, and `Convert.ToInt32` rounds 5.5m to 6. An undo that quietly restores a different number is worse than one that fails. I want only lossless conversions: int and long into decimal, and long or decimal into int when there is no fraction and the value lies within the int range. Everything else should fall through to the same cast as today and fail the same way.

For the same reason I leave double out. Casting a double to decimal rounds it to about fifteen significant digits, and it throws an overflow for NaN or very large values. Since the comparison uses the same conversion, that overflow could even surface while a change is being recorded, where today nothing goes wrong. A boxed double therefore keeps being refused on restore with the invalid cast, and the header comment should say that mismatches other than whole number and decimal still throw.

On the int side, `Year` with a boxed 2030m throws today, because `(int?)v` cannot unbox a decimal. Under the new conversion 2030m equals its truncated value and lies in range, so it becomes 2030. A boxed 2030.5m fails the truncation test and reaches the original cast, which throws InvalidCastException just as it does now. A long of 3000000000 is above the int maximum and ends the same way.

Null needs care because the table has two kinds of decimal entry. Most are nullable, and null has to stay null, so they get a helper that returns null before converting. `Value` is cast to plain decimal, and null there throws NullReferenceException today. I keep that by having the non-nullable helper end in the same unboxing cast. Turning null into zero would be a new meaning nobody asks for. In the comparison, null is not a number, so two nulls and a null against a value still go to `Equals`.

The string and bool entries stay as they are. Casting a null to string is harmless, and a number recorded for a text property is a different mistake that should not be papered over by formatting it. The entries for `OccurrenceCostAcquire`, `OccurrenceCostMaintain` and `OccurrenceCostRestore` all assign `OccurrenceCost`. That may well be deliberate, so I change only how they read the value and leave the target alone; whether it is right still has to be checked separately.

Two comments become false and have to be corrected with the code. The header must no longer claim that recorded values have to match the property's type exactly. The remark above the comparison must no longer credit `object.Equals` alone, since numbers are compared by value across the types they are boxed in. The helpers can stay private and sit next to the table, because no other code needs them.

A test should call the appliers directly: boxed int 5 and long 5 into `Amount` give 5m, boxed 2030m into `Year` gives 2030, and 2030.5m into `Year` throws InvalidCastException. Null into `Amount` and `Year` must leave them null. For `Route`, with the memento system on, a change from int 5 to 5m should add nothing to the container, and a change from int 5 to 6m should add one entry. A change from null to 0m is worth including too, because it must still count as a change.

@@ -4,8 +4,9 @@
  * Child additions and removals go to the parent's memento container as node mementos, carrying the
  * child index and an added/removed flag. Any other change becomes an LccChangeMemento only if the
  * value actually changed and the property has an applier. The property's rule then picks the
- * node's own container or its parent's. Appliers cast the boxed value to the property's type, so
- * recorded values must match that type.
+ * node's own container or its parent's. Appliers cast the boxed value to the property's type.
+ * Whole numbers and decimals are converted into each other when nothing is lost; any other
+ * mismatch throws when the value is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,16 @@
         public static readonly IReadOnlyDictionary<PropId, Action<LcNode, object?>> Appliers =
             new Dictionary<PropId, Action<LcNode, object?>>
             {
-                [PropId.Amount] = (n, v) => n.Amount = (decimal?)v,
-                [PropId.Unitprice] = (n,v) => n.Unitprice = (decimal?)v,
-                [PropId.Lifetime] = (n,v) => n.Lifetime = (int?)v,
-                [PropId.Maintenance] = (n, v) => n.Maintenance = (decimal?)v,
-                [PropId.Restore] = (n, v) => n.Restore = (decimal?)v,
-                [PropId.Frequency] = (n, v) => n.Frequency = (decimal?)v,
-                [PropId.MaintenanceInterval] = (n, v) => n.MaintenanceInterval = (int?)v,
-                [PropId.RestoreInterval] = (n, v) => n.RestoreInterval = (int?)v,
-                [PropId.Start] = (n, v) => n.Start = (int?)v,
-                [PropId.End] = (n, v) => n.End = (int?)v,
+                [PropId.Amount] = (n, v) => n.Amount = ToDecimalOrNull(v),
+                [PropId.Unitprice] = (n,v) => n.Unitprice = ToDecimalOrNull(v),
+                [PropId.Lifetime] = (n,v) => n.Lifetime = ToIntOrNull(v),
+                [PropId.Maintenance] = (n, v) => n.Maintenance = ToDecimalOrNull(v),
+                [PropId.Restore] = (n, v) => n.Restore = ToDecimalOrNull(v),
+                [PropId.Frequency] = (n, v) => n.Frequency = ToDecimalOrNull(v),
+                [PropId.MaintenanceInterval] = (n, v) => n.MaintenanceInterval = ToIntOrNull(v),
+                [PropId.RestoreInterval] = (n, v) => n.RestoreInterval = ToIntOrNull(v),
+                [PropId.Start] = (n, v) => n.Start = ToIntOrNull(v),
+                [PropId.End] = (n, v) => n.End = ToIntOrNull(v),
                 [PropId.Name] = (n, v) => n.Name = (string)v,
                 [PropId.Label] = (n, v) => n.Label = (string)v,
                 [PropId.Code] = (n, v) => n.Code = (string)v,
@@ -43,40 +44,62 @@
                 [PropId.DevelopmentSet] = (n, v) => n.DevelopmentSet = (string)v,
                 [PropId.ImpactScenario] = (n,v) =>n.ImpactScenario = (string)v,
                 [PropId.ShadowpriceScenario] = (n,v) =>n.ShadowpriceScenario = (string)v,
-                [PropId.Value] = (n,v) =>n.Value = (decimal)v,
-                [PropId.Year] = (n,v) =>n.Year = (int?)v,
-                [PropId.GWP] = (n,v) =>n.GWP = (decimal?)v,
+                [PropId.Value] = (n,v) =>n.Value = ToDecimal(v),
+                [PropId.Year] = (n,v) =>n.Year = ToIntOrNull(v),
+                [PropId.GWP] = (n,v) =>n.GWP = ToDecimalOrNull(v),
 
                 [PropId.MaintenanceCalculationType] = (n, v) => n.MaintenanceCalculationType = (string)v,
                 [PropId.ImpactDevelopment] = (n,v) => n.ImpactDevelopment = (string)v,
-                [PropId.GrossFloorArea] = (n,v) => n.GrossFloorArea = (decimal?)v,
-                [PropId.AmountFactor] = (n,v) => n.AmountFactor = (decimal?)v,
-                [PropId.OccurrenceCost] = (n,v) => n.OccurrenceCost = (decimal?)v,
-                [PropId.OccurrenceCostAcquire] = (n,v) => n.OccurrenceCost = (decimal?)v,
-                [PropId.OccurrenceCostMaintain] = (n,v) => n.OccurrenceCost = (decimal?)v,
-                [PropId.OccurrenceCostRestore] = (n,v) => n.OccurrenceCost = (decimal?)v,
-                [PropId.ODP] = (n,v) => n.ODP = (decimal?)v,
-                [PropId.POCP] = (n,v) => n.POCP = (decimal?)v,
-                [PropId.AP] = (n,v) => n.AP = (decimal?)v,
-                [PropId.EP] = (n,v) => n.EP = (decimal?)v,
-                [PropId.ADPE] = (n,v) => n.ADPE = (decimal?)v,
-                [PropId.ADPF] = (n,v) => n.ADPF = (decimal?)v,
-                [PropId.SENR] = (n,v) => n.SENR = (decimal?)v,
-                [PropId.SER] = (n,v) => n.SER = (decimal?)v,
-                [PropId.PENR] = (n,v) => n.PENR = (decimal?)v,
-                [PropId.PER] = (n,v) => n.PER = (decimal?)v,   
+                [PropId.GrossFloorArea] = (n,v) => n.GrossFloorArea = ToDecimalOrNull(v),
+                [PropId.AmountFactor] = (n,v) => n.AmountFactor = ToDecimalOrNull(v),
+                [PropId.OccurrenceCost] = (n,v) => n.OccurrenceCost = ToDecimalOrNull(v),
+                [PropId.OccurrenceCostAcquire] = (n,v) => n.OccurrenceCost = ToDecimalOrNull(v),
+                [PropId.OccurrenceCostMaintain] = (n,v) => n.OccurrenceCost = ToDecimalOrNull(v),
+                [PropId.OccurrenceCostRestore] = (n,v) => n.OccurrenceCost = ToDecimalOrNull(v),
+                [PropId.ODP] = (n,v) => n.ODP = ToDecimalOrNull(v),
+                [PropId.POCP] = (n,v) => n.POCP = ToDecimalOrNull(v),
+                [PropId.AP] = (n,v) => n.AP = ToDecimalOrNull(v),
+                [PropId.EP] = (n,v) => n.EP = ToDecimalOrNull(v),
+                [PropId.ADPE] = (n,v) => n.ADPE = ToDecimalOrNull(v),
+                [PropId.ADPF] = (n,v) => n.ADPF = ToDecimalOrNull(v),
+                [PropId.SENR] = (n,v) => n.SENR = ToDecimalOrNull(v),
+                [PropId.SER] = (n,v) => n.SER = ToDecimalOrNull(v),
+                [PropId.PENR] = (n,v) => n.PENR = ToDecimalOrNull(v),
+                [PropId.PER] = (n,v) => n.PER = ToDecimalOrNull(v),
                 [PropId.Comment] = (n, v) => n.Comment = (string)v,
                 [PropId.Description] = (n, v) => n.Description = (string)v,
                 [PropId.Text] = (n, v) => n.Text = (string)v,
                 [PropId.Type] = (n, v) => n.Type = (string)v,
                 [PropId.IsEditable] = (n, v) => n.IsEditable = (bool?)v,
-                [PropId.ManageCost] = (n, v) => n.ManageCost = (decimal?)v,
-                [PropId.CleaningCost] = (n, v) => n.CleaningCost = (decimal?)v,
-                [PropId.SupplyCost] = (n, v) => n.SupplyCost = (decimal?)v,
-                [PropId.Income] = (n, v) => n.Income = (decimal?)v,
+                [PropId.ManageCost] = (n, v) => n.ManageCost = ToDecimalOrNull(v),
+                [PropId.CleaningCost] = (n, v) => n.CleaningCost = ToDecimalOrNull(v),
+                [PropId.SupplyCost] = (n, v) => n.SupplyCost = ToDecimalOrNull(v),
+                [PropId.Income] = (n, v) => n.Income = ToDecimalOrNull(v),
                 [PropId.Primary] = (n, v) => n.Primary = (string)v,
                 [PropId.Secondary] = (n, v) => n.Secondary = (string)v,
             };
+
+        // Only lossless conversions are made; any other value fails on the plain unboxing cast.
+        private static decimal ToDecimal(object? v) =>
+            v is int i ? i : (v is long l ? l : (decimal)v!);
+
+        private static decimal? ToDecimalOrNull(object? v) => v == null ? (decimal?)null : ToDecimal(v);
+
+        private static int? ToIntOrNull(object? v)
+        {
+            if (v is long || v is decimal)
+            {
+                decimal number = ToDecimal(v);
+                if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+                    return (int)number;
+            }
+            return (int?)v;
+        }
+
+        private static bool IsNumber(object? v) => v is decimal || v is int || v is long;
+
+        private static bool SameValue(object? a, object? b) =>
+            IsNumber(a) && IsNumber(b) ? ToDecimal(a) == ToDecimal(b) : Equals(a, b);
 
 
         // ─────────────────────────────────────────────
@@ -104,9 +127,9 @@
                     break;
 
                 default:
-                    // Static object.Equals treats two nulls as equal and compares boxed decimals
-                    // numerically, so setting 5m over 5.0m records nothing.
-                    if (Equals(change.OldValue, change.NewValue))
+                    // Two nulls are equal, and whole numbers and decimals are compared by value
+                    // whatever their boxed type, so setting 5m over 5.0m or int 5 records nothing.
+                    if (SameValue(change.OldValue, change.NewValue))
                         return;
                     // A property without an applier could not be restored, so it is not recorded.
                     if (Appliers.ContainsKey(change.Prop) == false)
